When a print request holds several print datas that share a number, the label link lists that number more than once, and callers cannot ask for it once. Add an opt-in DistinctPrintNos print setting that lists each number a single time. Without it, links must stay as they are.

Print flattens the PrintNos of all PrintDatas and joins them with commas into the orderCode part of the link. Nothing on that path looks at whether a number has already appeared. A batch put together from several print datas can easily carry the same number twice, and the link then repeats it, which probably makes the service render the same label again. The only setting the method reads from ConfigInfos today is PrintCargo, so a caller who wants each label once has to clean the batch before calling.

I make this a setting rather than the new default, because someone may repeat a number on purpose to get two copies, and their link should not change. ConfigInfos is already where print options come from, and PrintCargo shows the pattern: a nullable read that is null when ConfigInfos is missing, acted on only when it equals true. Following it means a request with no configuration needs no extra handling. Removing repeats has to happen on the flattened sequence and not per print data, since the interesting repeats sit in different print datas.

Take PrintNos [A1, A2] and [A2, B1]. Under the present lines orderCode is A1,A2,A2,B1, whatever the settings. With DistinctPrintNos true it becomes A1,A2,B1; with the setting false or ConfigInfos missing it is still A1,A2,A2,B1. A batch without repeats, such as [A1, A2] and [B1], gives A1,A2,B1 either way. The comparison is exact, so a1 and A1 remain two numbers, which is the cautious choice for identifiers.

The comment above the join says that every number is included, so it has to mention the exception. A test should pin the repeated batch with the setting on, off and with ConfigInfos null, including the order of the numbers, because Distinct yields first occurrences in sequence in practice although its documentation does not promise that. It should also cover the setting together with PrintCargo, where the printPeihuo flag still has to follow the shortened list. I assume TryGetValueBool does not report true for an absent key, as PrintCargo already relies on that; this is worth a quick check.

@@ -91,13 +91,23 @@
             // Nullable: it is null when ConfigInfos is missing, and only a true value adds the
             // printPeihuo flag below.
             var printCargo = requestPrintData.ConfigInfos?.TryGetValueBool("PrintCargo");
+            // Opt-in and nullable in the same way: only a true value drops repeated print numbers,
+            // so a caller who repeats a number on purpose keeps the repeats by default.
+            var distinctPrintNos = requestPrintData.ConfigInfos?.TryGetValueBool("DistinctPrintNos");
             try
             {
                 var printUrl = _companyInfo.Service.PrintUri + "?token={0}&orderCode={1}&printMode=v&printWhich=all";
-                // Every print number of every print data is joined with commas, e.g. PrintNos [A1,
+                // The print numbers of all print datas are joined with commas, e.g. PrintNos [A1,
                 // A2] and [B1] give orderCode=A1,A2,B1; the token and numbers are inserted as
                 // given.
-                var url = string.Format(printUrl, token, string.Join(",", requestPrintData.PrintDatas.SelectMany((a => a.PrintNos))));
+                var printNos = requestPrintData.PrintDatas.SelectMany(a => a.PrintNos);
+                if (distinctPrintNos == true)
+                {
+                    // Repeats are dropped across print datas too, e.g. [A1, A2] and [A2, B1] give
+                    // A1,A2,B1.
+                    printNos = printNos.Distinct();
+                }
+                var url = string.Format(printUrl, token, string.Join(",", printNos));
                 if (printCargo == true)
                 {
                     url += "&printPeihuo=Y";
